Store buttons sometimes show the wrong product. A button takes the first product whose id merely contains one of its tier strings. So a tier that is a prefix of another id, such as ".01" against ".010", can grab the neighbouring product. A button whose iOS or Android tier is left empty matches every product in the list.

Several lookups can also be waiting at once, for example after a few enables before the store finishes initialising, and whichever resumes last writes the labels.

Wanted: an exact id match is preferred over a partial one, empty tiers match nothing, and only the newest lookup writes the labels.

The button's job is to find its own product in a list of IAPProduct entries and copy that product's title, price and description into three labels. Today mStart first waits until CaliIAPMAnager.isInit equals 2. It then walks mProductList and stops at the first product whose productId contains tieriOS or contains tierAndroid. That product fills the labels, and "---" or rewardDesc stand in when nothing matches.

The first weakness is the matching rule. String.Contains is a substring test. Take a tier "com.x.inapp.01" and a list that holds "com.x.inapp.010" before "com.x.inapp.01". The loop breaks on the first entry, so the button shows the price and title of the ".010" product. Clicking still buys tierAndroid, because ClickInapp passes the tier string and not the matched id. The label and the purchase then disagree.

The second weakness comes from the same test. Any string contains the empty string, so productId.Contains("") is always true. Buttons are set up with separate tieriOS and tierAndroid fields, and a button configured for only one platform can easily have the other field empty. Such a button takes whatever product comes first. With tieriOS empty, tierAndroid "abc" and a list holding only "zzz", today's code shows "zzz"'s title and price. The right result is "---".

I want an exact match on either tier to win wherever it sits in the list. A product whose id only contains a tier should be a fallback, and the first such product is used, as today. An empty or null tier should never match. This keeps every case that works now: a list with one product per tier and ids equal to the tiers still resolves to the same product. It also keeps the substring behaviour for setups where the store reports ids with a prefix or suffix around the configured tier. Those setups are probably why Contains was used in the first place. I prefer this over switching to pure equality, which would quietly blank those buttons.

I put the matching in its own method, FindProduct, with a small static helper that takes the exact-or-contains choice and rejects empty tiers. The walk returns at once on an exact hit and otherwise remembers only the first partial hit. That gives "exact anywhere beats partial anywhere" in one pass. mStart keeps its null check on the list through FindProduct, which returns null for a null list, so the label fallbacks behave as before.

The third weakness is the lookups that pile up. OnEnable always starts mStart, and Start starts another one, so on first activation two coroutines run side by side. Every later enable starts one more. While isInit is not yet 2, all of them sit in the wait loop. They then resume on whichever one-second tick they reach first. Each writes the labels from the list it was handed, not from the newest one. Once a fresh list arrives, an older coroutine holding a stale list can overwrite the right labels.

I considered stopping the previous coroutine. The file only ever uses StartCoroutine_Auto and the old gameObject.active property, and I would rather not depend on which StopCoroutine overloads this Unity version offers. A counter does the job with plain fields. mStart increments lookupGeneration before it first yields and remembers the value. After the wait loop it leaves if another lookup has started since. The body before the first yield runs as soon as the coroutine starts, so the counter order follows the order the lookups were started. When the store is already initialised, the loop never yields and the check passes trivially, which is correct. Deactivating the object stops the coroutines anyway, and the next OnEnable simply takes a higher number.

On first activation, OnEnable's lookup now yields to the one Start begins right after it. That is consistent, since Start also resets the labels to the placeholders. I note this in Start and in the comment in OnEnable, because "reruns the lookup" no longer tells the whole story. The class header says the button "picks the first product whose id contains either tier string". That becomes false, so I reword it.

Callers that want to hand over a new product list have had to start mStart themselves and must know that the object is active. Otherwise Unity refuses to start the coroutine. I add RefreshProducts. It stores the list in recivedProducts and starts a lookup only when the object is activeInHierarchy. An inactive button picks the list up on its next enable, because OnEnable already reads recivedProducts. mStart stays public and virtual with the same signature, so anything that calls it directly keeps working.

Some things stay as they are. The label formatting after the match is unchanged: the title is cut at the first '(' when its index is above 0, so a product titled "Tier 1 (Game)" still shows "Tier 1 " with the trailing space. The Debug.Log block is left alone. ClickInapp, ClickInapp_NonConsumbile, the one-time pack handling in OnEnable and _hidePack, and the OnDisable table repositioning are not touched. The purchase paths and the pack check keep their exact current conditions.

One behaviour a caller could notice is which product wins when two products both relate to a tier. Before, it was the earlier one in the list. Now an exact id wins even if it comes later. For lists where each id equals its tier, nothing changes, so setups that assert "Tier 1 ", "2.99 EUR" and "Gives tier 1" for a tier-1 button should still get those values. That holds as long as their product ids equal the tiers, which is probably the case. The other change is that an empty tier stops matching everything, which only affects buttons that are misconfigured today.

Tests should pin down several things. The first is a list with "com.x.inapp.010" before "com.x.inapp.01" for tier "com.x.inapp.01": the title and price must come from ".01", where today they come from ".010". The second is a button with an empty tieriOS and a non-matching tierAndroid: it must show "---" and rewardDesc instead of the first product. The third is the substring fallback, where an id that only contains the tier is still chosen when no exact id exists. The fourth is superseding. With isInit held below 2, start two lookups with different lists, then let init finish: only the second list's product appears in the labels. The last is RefreshProducts on an inactive button: it must not try to start a coroutine, and the new list must be used on the next enable.

@@ -1,7 +1,8 @@
 /*
  * Fills a store button's title, price and reward labels from an in-app product list, then sends
  * clicks to CaliIAPMAnager as purchases using tierAndroid. mStart waits until the manager is ready
- * and picks the first product whose id contains either tier string. For one particular pack id,
+ * and picks the product whose id equals either tier string, else the first whose id contains a
+ * non-empty tier string; only the newest lookup writes the labels. For one particular pack id,
  * the button shows Purchased and deactivates itself once GameProgress.packPurchased is set.
  * Enabling or disabling asks a parent UITable to reposition.
  */
@@ -17,6 +18,8 @@
 	public string rewardDesc;
 	public UILabel rewardText;
 	public System.Collections.Generic.List<IAPProduct> recivedProducts;
+	// Counts lookups started by mStart; only the most recent one may write the labels.
+	private int lookupGeneration;
 	public GenericButton_InApp () {
 	}
 
@@ -25,11 +28,13 @@
 		realPriceText.text = "---";
 		titleText.text = "---";
 		rewardText.text = rewardDesc;
+		// This lookup supersedes the one OnEnable started just before Start.
 		StartCoroutine_Auto (mStart (recivedProducts));
 	}
 
 	public virtual void OnEnable () {
-		// Reruns the lookup on every enable, using the last list stored in recivedProducts.
+		// Reruns the lookup on every enable, using the last list stored in recivedProducts. Any
+		// earlier lookup still waiting for the store is superseded and leaves the labels alone.
 		StartCoroutine_Auto (mStart (recivedProducts));
 		// A parent table, if present, is told to relayout because this button's visibility changes
 		// its rows.
@@ -69,20 +74,15 @@
 
 	public virtual System.Collections.IEnumerator mStart (System.Collections.Generic.List<IAPProduct> mProductList) {
 		recivedProducts = mProductList;
+		lookupGeneration++;
+		int generation = lookupGeneration;
 		// Polls once a second. Any init value other than exactly 2 keeps waiting.
 		while (CaliIAPMAnager.isInit != 2)
 			yield return new WaitForSeconds (1);
-		IAPProduct mProduct2 = null;
-		if (mProductList != null) {
-			foreach (IAPProduct mProduct3 in mProductList) {
-				// The first product whose id contains either tier string wins, and later matches
-				// are ignored.
-				if (mProduct3.productId.Contains (tieriOS) || mProduct3.productId.Contains (tierAndroid)) {
-					mProduct2 = mProduct3;
-					break;
-				}
-			}
-		}
+		// A lookup started later (a new list or another enable) owns the labels now.
+		if (generation != lookupGeneration)
+			yield break;
+		IAPProduct mProduct2 = FindProduct (mProductList);
 		if (mProduct2 != null) {
 			Debug.Log ("-----------Button Info------------");
 			Debug.Log (mProduct2.productId);
@@ -101,6 +101,36 @@
 		if (num > 0) {
 			titleText.text = titleText.text.Substring (0, num);
 		}
+	}
+
+	// Picks the product for this button. An id equal to either tier wins wherever it stands in
+	// the list; otherwise the first id that contains a tier is used. Empty tier strings never
+	// match, so a button set up for one platform only does not take an unrelated product.
+	public virtual IAPProduct FindProduct (System.Collections.Generic.List<IAPProduct> mProductList) {
+		if (mProductList == null)
+			return null;
+		IAPProduct partialMatch = null;
+		foreach (IAPProduct mProduct3 in mProductList) {
+			if (IsTier (mProduct3.productId, tieriOS, true) || IsTier (mProduct3.productId, tierAndroid, true))
+				return mProduct3;
+			if (partialMatch == null && (IsTier (mProduct3.productId, tieriOS, false) || IsTier (mProduct3.productId, tierAndroid, false)))
+				partialMatch = mProduct3;
+		}
+		return partialMatch;
+	}
+
+	private static bool IsTier (string productId, string tier, bool exact) {
+		if (string.IsNullOrEmpty (tier))
+			return false;
+		return exact ? productId == tier : productId.Contains (tier);
+	}
+
+	// Stores a new product list and reruns the lookup, superseding any lookup still waiting for
+	// the store. An inactive button only keeps the list; its next enable uses it.
+	public virtual void RefreshProducts (System.Collections.Generic.List<IAPProduct> mProductList) {
+		recivedProducts = mProductList;
+		if (gameObject.activeInHierarchy)
+			StartCoroutine_Auto (mStart (mProductList));
 	}
 
 	public virtual void ClickInapp () {
